The download dialog shows only a progress bar, so the user cannot tell how much has been transferred or how large the file is. When the server does not report the file size, the bar never moves and the dialog looks frozen. The dialog has no close button, so the user can only wait. The dialog should show, below the bar, how much has been received so far. When the size is known, it should also show the total size and the percentage. When the size is unknown, it should show the received amount alone, so the user can see the download is still running.

Today `ProgressChanged` posts one thing to the form's thread: it copies `e.ProgressPercentage` into `progressBar.Value`. The only other text on the form is `labelfilename`, set once in Load with the target file name, and `lblObservacao`, which is hidden unless an `Observacao` is given. Nothing reports the byte counts that `DownloadProgressChangedEventArgs` already carries in `BytesReceived` and `TotalBytesToReceive`.

This matters most when the response has no length. `TotalBytesToReceive` is then probably -1, so there is nothing to compute a percentage from. The percentage stays 0 and the bar stays empty until `Completed` closes the form. `ControlBox` is false, so the user cannot dismiss the dialog either. For a large package, the screen looks exactly like a hung program.

I will add a third label, `lblProgresso`, under the progress bar. It is updated inside the same `BeginInvoke` callback that already sets the bar, so it is only touched on the form's thread, like the bar. I considered putting the numbers into `labelfilename` instead. That label already holds a sentence built in Load with the file name, and rebuilding it on every progress event would mix two pieces of information and make the line jump in width. I also considered switching the bar to marquee style when the size is unknown. That answers "is it alive" but still not "how much". A plain text line answers both and leaves the bar's current behaviour alone.

The text comes from two small static helpers placed next to `ProgressChanged`. `FormatarProgresso` takes the received count, the total and the percentage. When the total is greater than zero, it returns "{received} de {total} ({percent}%)". Otherwise it returns "{received} recebidos". `FormatarTamanho` turns a byte count into "N bytes" below 1024. It uses one decimal in KB below 1024 × 1024, and one decimal in MB above that. The helpers use `String.Format` with the current culture, like the rest of the file, so a Brazilian machine shows a comma as the decimal separator. The guard uses `total > 0` rather than `total != -1`, so a server reporting a zero length also falls back to the received-only text instead of printing "de 0 bytes".

Some examples. With 1,572,864 bytes received of 3,145,728 at 50%, the bar today sits at 50 and nothing else changes. With the change, the label also reads "1.5 MB de 3.0 MB (50%)", or "1,5 MB de 3,0 MB (50%)" under pt-BR. With 2,048 bytes received and an unknown total, the bar today stays at 0. With the change, the label reads "2.0 KB recebidos", and the number keeps rising as data arrives. A value of 512 bytes shows as "512 bytes".

In `InitializeComponent` I create the label next to the others. I give it the same margins as `lblObservacao`, `AutoSize`, `TabIndex` 6 and the initial text "Conectando...", so something sensible shows before the first progress event. The bar ends at y = 100, and the client area is 115 high. I place the label at (9, 105) and grow `ClientSize` to 552 × 130 so it is not clipped. The label is added to `Controls` along with the others. The comment in `ProgressChanged` that says only the progress bar is touched on the owning thread now covers the label too, so I adjust its wording.

Nothing else changes for callers. The caller still sets `LinkParaDownload`, `Observacao` and `ArquivoDestino` and shows the form. Its `DialogResult`, the delete-and-warn path in `Completed`, and the disposal in `FormClosing` stay as they are. The existing try/catch around `BeginInvoke` in `ProgressChanged` already swallows a late event after the window is gone, and the label update sits inside that same callback, so it needs no extra protection.

A test should pin down the helpers, since they are pure functions. Check the boundaries 1023 and 1024 bytes, and 1024 × 1024 − 1 and 1024 × 1024, to confirm the unit switches where intended. A total of -1 and a total of 0 should both give the "recebidos" form. A positive total should include both sizes and the percentage passed in unchanged. Set the culture explicitly in the test so the decimal separator does not make it flaky.

@@ -29,6 +29,7 @@
         private ProgressBar progressBar;
         private Label labelfilename;
         private Label lblObservacao;
+        private Label lblProgresso;
 
         public Download()
         {
@@ -69,18 +70,47 @@
             try
             {
                 // BeginInvoke queues the update onto the thread that owns the form, so the
-                // progress bar is only touched there.
+                // progress bar and the progress label are only touched there.
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     // ProgressPercentage runs 0 to 100, which fits the bar's default range;
                     // InitializeComponent does not change Minimum or Maximum.
                     progressBar.Value = e.ProgressPercentage;
+                    lblProgresso.Text = FormatarProgresso(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
                 }));
             }
             catch (Exception)
             {
                 //Necessario se nao ocorre erro no download quando o windows fecha
             }
+        }
+
+        /// <summary>
+        /// Text for lblProgresso: the amount received and, when the server reports the size, the
+        /// total and the percentage.
+        /// </summary>
+        private static string FormatarProgresso(long recebidos, long total, int percentual)
+        {
+            if (total > 0)
+            {
+                return String.Format("{0} de {1} ({2}%)", FormatarTamanho(recebidos), FormatarTamanho(total), percentual);
+            }
+
+            // Without a known size the percentage stays 0, so only the received amount is shown.
+            return String.Format("{0} recebidos", FormatarTamanho(recebidos));
+        }
+
+        private static string FormatarTamanho(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return String.Format("{0} bytes", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return String.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs  e)
@@ -185,6 +215,7 @@
             this.progressBar = new ProgressBar();
             this.labelfilename = new Label();
             this.lblObservacao = new Label();
+            this.lblProgresso = new Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -217,12 +248,23 @@
             this.lblObservacao.Text = "Aguarde...";
             this.lblObservacao.Visible = false;
             // 
+            // lblProgresso
+            // 
+            this.lblProgresso.AutoSize = true;
+            this.lblProgresso.Location = new System.Drawing.Point(9, 105);
+            this.lblProgresso.Margin = new Padding(2, 0, 2, 0);
+            this.lblProgresso.Name = "lblProgresso";
+            this.lblProgresso.Size = new System.Drawing.Size(71, 13);
+            this.lblProgresso.TabIndex = 6;
+            this.lblProgresso.Text = "Conectando...";
+            // 
             // Download
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(552, 115);
+            this.ClientSize = new System.Drawing.Size(552, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.lblProgresso);
             this.Controls.Add(this.lblObservacao);
             this.Controls.Add(this.labelfilename);
             this.Controls.Add(this.progressBar);
